A list item's resolved information tells listeners when its indicator settings are discarded, but says nothing when its indicator, item number or level definition changes. Anything that has shown "2." keeps showing it after the item becomes "3." unless it polls. A new level definition also leaves the previously resolved indicator settings in place, so they can still carry the old level's number formatting. We want listeners told when any of these three values changes after it has been read, and indicator settings that always match the current level. Renumbering values nobody has read should stay silent.

The class already has a small notification contract, and it covers one value out of four. DirtyIndicatorSettingsResolved clears the cached settings and calls NotifyListeners on the paragraph with "IndicatorSettingsResolved", but only if there is something cached to throw away. Indicator, ItemNumber and LevelDefinition are just as public and change just as much during a list's life, yet they sit on plain internal fields that other code writes to. A write to a field cannot announce anything, so these three change in silence.

The second problem has the same root. When indicator settings are merged, the NumberSettings of _levelDefinition go into the result, and that result stays in _indicatorSettingsResolved. If _levelDefinition is then pointed at another level, nothing in the assignment touches the cache. The settings are right only if whoever wrote the field also remembers to call DirtyIndicatorSettingsResolved. The list does call it in places, and probably covers the common paths, but correctness should not hang on every writer remembering a second step.

Take an item numbered 2 with the indicator "2." that a consumer has read through the public properties. An item is inserted above it, and the list's AssignNumber sets _itemNumber to 3 and then _indicator to "3.". Today both fields are overwritten and that is all: the consumer goes on displaying "2.". With the new lines the first assignment raises "ItemNumber" and the second raises "Indicator", and a fresh read returns 3 and "3.".

Now take an item whose settings were resolved under a level with bold number settings, and which then receives a level with italic ones. Today IndicatorSettingsResolved keeps returning the object merged from the bold level until somebody dirties it. With the new lines the assignment itself empties the cache, so the next read merges the italic level's settings. Listeners hear "IndicatorSettingsResolved", and also "LevelDefinition" if that property had been read.

The natural spot for this is the point of assignment. I could add setter methods and ask the list to call them, but that means changing other files, and any writer left on the old field would bypass the rule again. Turning _indicator, _levelDefinition and _itemNumber into internal properties under the same names keeps existing reads and assignments compiling and makes the rule impossible to skip. An underscore name on a property is unusual, so a comment says why it is there. The one thing a property cannot do is be passed by ref or out; I know of no such use, but a full build has to confirm it.

The harder question is how much to announce. Raising an event on every change is simplest, but a freshly created item goes from nothing to a level, a number and an indicator before anybody has looked at it, and one insertion near the top of a long list renumbers everything below. The existing method already answers this: it only speaks when a value that had been resolved for someone is discarded. I follow the same idea by remembering, per value, whether its public getter has been read since the last announcement.

NotifyIfRead is the shared piece. It returns at once if the value has not been read; otherwise it clears the marker and then notifies. The order matters. A listener will quite likely read the property again inside its handler, which sets the marker back to true, and clearing it afterwards would wipe that out and lose the next change. If a value changes twice before the listener reads it again, there is one event, which is enough, since the listener already knows its copy is out of date.

Only the public getters set the marker. AssignNumber reads _levelDefinition for its own calculation, and the layout code reads _indicator directly; if those reads counted, ordinary numbering would mark nearly everything as watched. The consequence is that code relying on the internal names gets no announcement, which is exactly what it gets today.

What counts as a change differs by value. An indicator is typically a string built again on every numbering pass, so reference comparison would report changes that are not there; I compare with object.Equals, which also copes with null on either side. I still store the new object even when it is equal, so a read returns exactly what was last assigned, as it does now. The number is a plain int comparison. For the level I use ReferenceEquals, because it is the identity of the definition that decides which settings are merged. A bulleted item moving from 2 to 3 therefore announces its number and not its unchanged bullet.

Inside the level setter the sequence is store, discard the cached settings, then announce the level. By the time any handler runs, the new level is already in place, so a handler that reads IndicatorSettingsResolved gets a result merged from it and never from the old one. I discard the cache on every level change, without checking whether the number settings really differ. The cost is one extra merge, and when nothing is cached DirtyIndicatorSettingsResolved does nothing, so a caller that still dirties explicitly afterwards does no harm.

Clone needs attention because it uses MemberwiseClone, which would copy the read markers too. Nobody has read anything from the copy, so it should not owe its new paragraph any events; I reset all three markers before returning it. The choice about keeping the resolved settings stays with copyResolvedIndicatorSettings. If they are kept and the copy is later given a different level, they are dropped like any others, which is right.

I leave _owner as a field. The case I know of that reassigns it does so on a copy straight after Clone, before that copy is in use, so there is no listener to inform. Including it would add machinery for a change that probably never happens on a live item.

Two things still have to be checked elsewhere. Paragraph listeners will now receive "Indicator", "ItemNumber" and "LevelDefinition" from this object, and any handler that assumes the settings are the only thing sent needs to tolerate the new names. Handlers also now run in the middle of a numbering pass: between the number and the indicator, a handler can see 3 alongside "2.". That corrects itself, because reading Indicator at that moment marks it and the following assignment announces it.

Tests should pin the contract rather than the mechanism. After reading Indicator and ItemNumber, a renumbering raises one event for each, and a second renumbering without another read raises none. An equal indicator string raises nothing, and a new item raises nothing while it is first filled in. Swapping the level after reading IndicatorSettingsResolved yields settings from the new level with no explicit dirtying. A clone of an item that has been read stays silent until it is read itself, and a handler that reads again inside its callback still hears the next change.

@@ -12,6 +12,11 @@
     /// <summary>
     /// Resolved information for list item, such as indicator (text) and other resolved list options or an item settings depending on various attributes.
     /// </summary>
+    /// <remarks>
+    /// The listeners of the paragraph are notified when <see cref="Indicator"/>, <see cref="ItemNumber"/>, 
+    /// <see cref="LevelDefinition"/> or <see cref="IndicatorSettingsResolved"/> changes after it was obtained from 
+    /// this object. Changes to values that nobody has obtained are not reported.
+    /// </remarks>
     public class RichTextListItemInfo
     {
 
@@ -56,7 +61,11 @@
         /// </summary>
         public object Indicator
         {
-            get { return _indicator; }
+            get
+            {
+                _wasIndicatorRead = true;
+                return _indicator;
+            }
         }
 
         /// <summary>
@@ -78,7 +87,11 @@
         /// </summary>
         public ListLevelDefinition LevelDefinition
         {
-            get { return _levelDefinition; }
+            get
+            {
+                _wasLevelDefinitionRead = true;
+                return _levelDefinition;
+            }
         }
 
         /// <summary>
@@ -86,7 +99,11 @@
         /// </summary>
         public int ItemNumber
         {
-            get { return _itemNumber; }
+            get
+            {
+                _wasItemNumberRead = true;
+                return _itemNumber;
+            }
         }
         #endregion // Properties
 
@@ -110,6 +127,11 @@
             if (!copyResolvedIndicatorSettings)
                 c._indicatorSettingsResolved = null;
 
+            // Nobody has read anything from the copy yet, so it owes no notifications.
+            c._wasIndicatorRead = false;
+            c._wasLevelDefinitionRead = false;
+            c._wasItemNumberRead = false;
+
             return c;
         }
 
@@ -123,6 +145,21 @@
                 _indicatorSettingsResolved = null;
                 _paragraph.NotifyListeners(this, "IndicatorSettingsResolved");
             }
+        }
+
+        /// <summary>
+        /// Notifies the listeners about a changed value, provided that the value was read through its public
+        /// property since the last notification.
+        /// </summary>
+        private void NotifyIfRead(ref bool wasRead, string propertyName)
+        {
+            if (!wasRead)
+                return;
+
+            // Cleared before notifying, because a listener may read the new value while it is being
+            // notified and must then hear about the next change as well.
+            wasRead = false;
+            _paragraph.NotifyListeners(this, propertyName);
         }
 
         /// <summary>
@@ -141,6 +178,7 @@
                     // no opportunity to consult any attribution collection
 
                     // Can alternatively be stored in the level 
+                    // (assigning another level definition discards the settings merged here)
                     if (_levelDefinition != null)
                         Utilities.MergeHelper(characterSettings, _levelDefinition.NumberSettings);
 
@@ -170,15 +208,70 @@
         /// <summary>
         /// Holds the computed indicator text, or null when the level has no level text.
         /// </summary>
-        internal object _indicator;
-
-        internal ListLevelDefinition _levelDefinition;
+        /// <remarks>
+        /// This and the other underscored properties are assigned by the list while it numbers its items. They are
+        /// properties so that no assignment can bypass the notifications. Reading them does not count as a read
+        /// of the public property.
+        /// </remarks>
+        internal object _indicator
+        {
+            get { return _currentIndicator; }
+            set
+            {
+                // The text is usually built anew for every numbering, so it has to be compared by value.
+                bool isChanged = !object.Equals(_currentIndicator, value);
+                _currentIndicator = value;
+
+                if (isChanged)
+                    NotifyIfRead(ref _wasIndicatorRead, "Indicator");
+            }
+        }
+
+        /// <summary>
+        /// The level that applies to this item, or null when the level settings weren't defined.
+        /// </summary>
+        internal ListLevelDefinition _levelDefinition
+        {
+            get { return _currentLevelDefinition; }
+            set
+            {
+                if (object.ReferenceEquals(_currentLevelDefinition, value))
+                    return;
+
+                _currentLevelDefinition = value;
+
+                // The resolved settings include the number settings of the previous level. They are
+                // discarded first so that no listener can obtain them together with the new level.
+                DirtyIndicatorSettingsResolved();
+                NotifyIfRead(ref _wasLevelDefinitionRead, "LevelDefinition");
+            }
+        }
         CharacterSettings _indicatorSettingsResolved;
 
         /// <summary>
         /// The number is the one substituted into the indicator text for this item's own level.
         /// </summary>
-        internal int _itemNumber;
+        internal int _itemNumber
+        {
+            get { return _currentItemNumber; }
+            set
+            {
+                if (_currentItemNumber == value)
+                    return;
+
+                _currentItemNumber = value;
+                NotifyIfRead(ref _wasItemNumberRead, "ItemNumber");
+            }
+        }
+
+        private object _currentIndicator;
+        private ListLevelDefinition _currentLevelDefinition;
+        private int _currentItemNumber;
+
+        // Set by the public getters and cleared by NotifyIfRead.
+        private bool _wasIndicatorRead;
+        private bool _wasLevelDefinitionRead;
+        private bool _wasItemNumberRead;
         #endregion //Private Members
     }
 }
